The printed order list gives no say in how its item rows are ordered. The summarized layout always prints rows in the order the items arrive, and the tree layout sorts by description except below devices, where the incoming order stays. With a long cart on paper, finding one article number means reading every row. Callers of these two layouts should be able to ask for rows sorted by article number or by description, devices included. Groups must keep their place, and a caller that asks for nothing must get the same printout as today.

The order of rows is fixed inside the two layout builders today. CreateSummarizedPrintData walks structuredOrderItems and adds each row as it is created, so the printout repeats whatever order the list comes in. CreateGroupedTreePrintData has a rule of its own: below a device the rows stay as they come, and below any other or missing grouping they are sorted by Description with ordinal comparison. Neither signature has a parameter through which a caller could say otherwise.

That matters because paper cannot be re-sorted by clicking a column. Somebody who holds a parts label and wants to tick it off needs the article numbers in sequence. The summarized layout is the worst case, since it is one flat list with no groups to narrow the search. In the tree layout the description sort helps a reader who knows the text, but not one who knows only the number, and below a device there is no sort at all.

The print provider of this program calls both CreateGroupedTreePrintData and CreateSummarizedPrintData, so those are the two entry points I extend. Its tree call passes four arguments, and that has to go on compiling and producing the same pages. I therefore put the new choice last in each parameter list and give it a default that means the present behaviour.

For the choice itself I want an enum, PrintRowOrder, with LayoutDefault, ArticleNumber and Description. A boolean such as "sort by article number" would be shorter, but it could not express a description sort for the summarized layout, and a second boolean would allow contradictory combinations. The enum lives next to the helper class, because it only describes what these builders do.

LayoutDefault needs a careful definition, because the two layouts do not share a default. For the summarized layout it means source order, while for the tree it means the mixed rule described above. Calling it "source order" would be wrong for the tree, so the member's comment spells out both cases. In the tree builder the existing condition and its Sort call stay in place and simply become the branch taken when nothing is requested.

I could have the callers sort their order items before handing them over, with no change here. That fails for the tree, since the description sort would override it for every group that is not a device. It would also sort on raw item data and not on what is printed: the article number in a row is formatted, and in the tree it may come from another number source. Sorting finished rows by their ArticleNumber and Description texts guarantees that the visible column is the one in sequence.

Both builders need the same comparison on different row types: the tree rows carry their texts in a nested GroupedObject, and the summarized rows are SummarizedObject instances. I would probably have to touch other files to give them a common base, so one private generic method, SortRows, takes the rows and two functions that fetch the article number and the description. Each builder supplies its own pair, and the ordering rules exist only once.

Take three items whose printed numbers are B-200, A-100 and A-050, arriving in that order. The summarized layout prints B-200, A-100, A-050 today, and still does so when no order is given. With PrintRowOrder.ArticleNumber it prints A-050, A-100, B-200. The same three items below a device in the tree behave identically: source order now and by default, ascending numbers on request.

Below a grouping that is not a device, consider the descriptions "Relay", "Cable" and "adapter". The present sort gives "Cable", "Relay", "adapter", because ordinal comparison places upper case before lower case. PrintRowOrder.Description gives that same sequence, and LayoutDefault does too. With PrintRowOrder.ArticleNumber the descriptions no longer decide, unless two rows share a number. I keep the ordinal comparison on purpose, so that choosing Description does not rearrange groups that are already sorted by description.

Equal keys deserve some thought. The present Sort call on the list is not a stable sort, so two rows with the same description have no guaranteed relative order. In SortRows I use OrderBy followed by ThenBy, which is stable: a description sort breaks ties by article number, and an article number sort breaks ties by description. Rows equal in both keep the order they had. I do not move the default branch onto this method, because that could swap tied rows in printouts that nobody asked to change.

Null texts are harmless, since StringComparer.Ordinal accepts null and places it first, so a row without a description lands at the top of its group without an exception. Ordinal order does have one visible trait: A-10 sorts before A-9, because characters are compared and not numeric values. For article numbers of uniform length this makes no difference, and a natural number sort would be a larger feature than the one wanted here.

The summarized builder now collects all rows in a list first and adds them to PrintObjects afterwards. The rows are still created one by one in source order with the same arguments, so their content does not change. It is also important that structuredOrderItems itself is never reordered: only the row list is, so whatever reads the items later in the method sees them in their original sequence. An empty item list simply gives an empty row list.

In the tree, the sort only touches the rows of one group at a time, before they join the print object, so a row cannot drift into another group. A value outside the enum raises ArgumentOutOfRangeException from SortRows, which seems better than silently printing some order. LayoutDefault returns the given list untouched, which is what lets the summarized builder call the method without a condition of its own. The comments on both entry points need to mention the choice, and the file's opening comment gets a sentence as well.

Tests should pin the default first: both builders called without the new argument yield the sequences described above, including source order below a device. Then each requested order should be checked once per layout, with a device group and a non-device group in the tree, plus one pair of rows with equal descriptions and different numbers. A last check should confirm that the input list is unchanged afterwards. Offering the choice to users is a separate step in the print provider, which keeps today's output until it passes an order.

@@ -5,7 +5,8 @@
  * formatted article number, description, quantities and, for members, a price text. The tree
  * layout takes rows from the flat grouped lists and places them under the group entries of the
  * view-model hierarchy. It then links groups to their parents, prunes empty groups repeatedly and
- * rolls child prices up into group totals.
+ * rolls child prices up into group totals. Callers of the tree and summarized layouts can ask for
+ * another order of the item rows; group entries keep their place.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.OrderList.Modern.Helpers;
@@ -30,6 +31,28 @@
 namespace Cyravex.Base.Prism.SelectionTool.Printing.Helpers
 {
     /// <summary>
+    /// Order of the item rows in a printed order list; the order of group entries is not affected.
+    /// </summary>
+    public enum PrintRowOrder
+    {
+        /// <summary>
+        /// Each layout keeps its own order. Summarized: source order. Tree: source order below
+        /// devices, description order below every other grouping.
+        /// </summary>
+        LayoutDefault,
+
+        /// <summary>
+        /// By the article number as printed; rows with the same number follow by description.
+        /// </summary>
+        ArticleNumber,
+
+        /// <summary>
+        /// By the description as printed; rows with the same description follow by article number.
+        /// </summary>
+        Description
+    }
+
+    /// <summary>
     /// Stateless helpers; every service, setting and text source is passed in or read from the
     /// model, so results depend only on the arguments.
     /// </summary>
@@ -234,12 +257,13 @@
 
         /// <summary>
         /// Entry point for the tree layout; the result is a flat list where each row or group
-        /// refers to its parent through ParentId.
+        /// refers to its parent through ParentId. The row order applies to the item rows within
+        /// each group.
         /// </summary>
         public static HierarchicalOrderListPrintObject CreateGroupedTreePrintData(
             List<KeyValuePair<Tuple<Identifiable, string>, List<OrderListItem>>> structuredOrderItems,
             ICollection<HierarchicalOrderItemViewModel> hierarchicalOrderItems, OrderListModernModel model,
-            IAppSettings appSettings)
+            IAppSettings appSettings, PrintRowOrder rowOrder = PrintRowOrder.LayoutDefault)
         {
             var isMember = model.CommercialService.IsMember();
 
@@ -294,10 +318,17 @@
                         })
                         .ToList();
 
-                    // Rows under a device keep their source order; rows under any other or missing
+                    // A requested row order applies to every group, devices included. Without one,
+                    // rows under a device keep their source order; rows under any other or missing
                     // grouping are sorted by description with ordinal comparison, so upper case
                     // sorts before lower case.
-                    if (hierarchicalOrderItem.OrderGrouping?.IsOfType<Device>() != true)
+                    if (rowOrder != PrintRowOrder.LayoutDefault)
+                    {
+                        groupDataObjects = SortRows(groupDataObjects, rowOrder,
+                            row => row.GroupedObject.ArticleNumber,
+                            row => row.GroupedObject.Description);
+                    }
+                    else if (hierarchicalOrderItem.OrderGrouping?.IsOfType<Device>() != true)
                     {
                         groupDataObjects.Sort((left, right) => string.Compare(left.GroupedObject.Description,
                             right.GroupedObject.Description, StringComparison.Ordinal));
@@ -363,25 +394,30 @@
 
         /// <summary>
         /// Entry point for the summarized layout: one flat row per order item, plus a total price
-        /// for members.
+        /// for members. Rows keep the order of the items unless another row order is requested.
         /// </summary>
         public static SummarizedPrintObject CreateSummarizedPrintData(
             List<OrderListItem> structuredOrderItems,
             ICommercialService commercialService,
             IAppSettings appSettings, ITextAppComponent textAppComponent,
             IProductService productService, IDriveTrainService driveTrainService,
-            ILocaleAppComponent localeAppComponent,OrderListModernModel model)
+            ILocaleAppComponent localeAppComponent, OrderListModernModel model,
+            PrintRowOrder rowOrder = PrintRowOrder.LayoutDefault)
         {
             bool isMember = commercialService.IsMember();
             SummarizedPrintObject printObject = CreateSummarizedPrintObject(commercialService,
                 appSettings, textAppComponent);
 
-            foreach (OrderListItem structuredOrderItem in structuredOrderItems)
-            {
-                SummarizedObject groupedObject = CreateSummarizedObject(structuredOrderItem,
-                    isMember, productService, driveTrainService, localeAppComponent, textAppComponent,model);
-
-                printObject.PrintObjects.Add(groupedObject);
+            // Only the finished rows are sorted; the list of order items itself stays as it is.
+            List<SummarizedObject> rows = structuredOrderItems
+                .Select(structuredOrderItem => CreateSummarizedObject(structuredOrderItem,
+                    isMember, productService, driveTrainService, localeAppComponent, textAppComponent, model))
+                .ToList();
+
+            foreach (SummarizedObject row in SortRows(rows, rowOrder,
+                         row => row.ArticleNumber, row => row.Description))
+            {
+                printObject.PrintObjects.Add(row);
             }
 
             printObject.HeaderText = textAppComponent.GetText("Cart");
@@ -573,6 +609,33 @@
             }
         }
 
+        /// <summary>
+        /// Sorts rows by their printed texts with ordinal comparison, so the result does not depend
+        /// on the culture; rows that are equal in both texts keep their given order.
+        /// </summary>
+        private static List<TRow> SortRows<TRow>(List<TRow> rows, PrintRowOrder rowOrder,
+            Func<TRow, string> getArticleNumber, Func<TRow, string> getDescription)
+        {
+            switch (rowOrder)
+            {
+                case PrintRowOrder.LayoutDefault:
+                    return rows;
+
+                case PrintRowOrder.ArticleNumber:
+                    return rows.OrderBy(getArticleNumber, StringComparer.Ordinal)
+                        .ThenBy(getDescription, StringComparer.Ordinal)
+                        .ToList();
+
+                case PrintRowOrder.Description:
+                    return rows.OrderBy(getDescription, StringComparer.Ordinal)
+                        .ThenBy(getArticleNumber, StringComparer.Ordinal)
+                        .ToList();
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rowOrder), rowOrder, null);
+            }
+        }
+
         private static void SetPriceStrings(
             IEnumerable<KeyValuePair<Tuple<Identifiable, string>, List<OrderListItem>>> structuredOrderItems,
             ICollection<HierarchicalGroupDataObject> groups)
